The box-plot tests say little about which rows a box actually holds. Lane 3's quartiles are never checked, the two-column grouping test only adds up row counts and would pass if the names were ignored, and no case covers rows out of lane order or a lane with one value missing. Each test also digs into the drawn boxes in its own way. We want these tests to pin down the contents of each box, with the boxes read the same way throughout and a clear failure when a box cannot be read. Every existing check must stay.

The box-plot tests look at drawn boxes by matching the type name GraphBoxPlot and pulling private fields out through reflection. Three tests do this, and each spells it out separately: one with a pair of delegates called get and field, one with another delegate also called field, and one with a long inline chain inside a Sum. The awkward access has a cost beyond looks, because every extra question about a box needs another cast and another field name string, so the tests ask very few questions.

The clearest gap is in TwoGroupByColumnsPairTheirCategories. Its name promises that lane ranges are paired with names, but all it asserts is that the _N values of the boxes add up to 120. Any grouping that puts each row in exactly one box satisfies that. If the form ignored the second column and drew one box per lane range, the sum would still be 120 and the test would pass.

The fixture already contains what is needed to do better. The value of each row is its lane number, and the name is a for even lanes and b for odd ones. A box that truly belongs to one name therefore holds values of a single parity. The lane 2 check in the first test shows that quartiles are elements of the sorted values rather than averages, so the quartiles of a properly paired box are all even or all odd.

A concrete case: suppose a box covered lanes 0 to 11 with both names mixed, and the quartiles sat at positions 3, 6 and 9 of the sorted values. They would read 3, 6 and 9, and their remainders by two are 1, 0 and 1. The present sum does not notice, while a check for a single distinct remainder fails at once. With only name a in the same range the values are 0, 2, 4, 6, 8 and 10, and any three of them leave the remainder 0.

Parity alone is not quite enough, because one box for all of a and one for all of b would also pass it. The comment in the test says the lanes are grouped into ranges, so more than two filled boxes must exist. I also want the boxes with an even median to hold 60 rows together, half of the 120. Between them these three checks cover both halves of the pairing, and the existing total of 120 stays.

The first test has a smaller gap. It checks quartiles for lanes 1 and 2 but never for lane 3, whose values are four 1s and a 100. Those are interesting because the outlier must not pull the box upward: the sorted values are 1, 1, 1, 1, 100, so all three quartiles are 1. The row counts of 5, 4 and 5 are not checked either, nor is it said that 100 is the only outlier point, although the test reads position 0 of the outlier set as if it were.

That fixture also lists its rows lane by lane, with the outlier on the very last row. Code that cut the table into consecutive runs, or mixed up positions within a lane with table rows, could get through. I want a case with two lanes alternating, where the outlier is at row 3 in the middle. Marking row 3 must then recolour that point, which only works if the index leads back to the table row.

The same case is a good home for a missing value. PicksThatPlotNoRowDrawNothing covers a table where every value is NaN, but not a lane where one value is missing among good ones. I give lane 1 the values 4, 1, NaN, 3, 2 and 5. Left out, the NaN leaves five values with quartiles 2, 3 and 4. Kept, it would make the count 6, and since .NET sorts NaN ahead of every number, the positions shift: picking elements 1, 3 and 4 of NaN, 1, 2, 3, 4, 5 gives 1, 3 and 4. So both the count and the quartiles expose the mistake.

In that new case I do not want to fix the left-to-right order of the boxes, since it is not what the case is about. Ordering them by median is enough: lane 2 has median 1 and lane 1 has median 3. The existing first test does rely on lane order by position, and I leave that as it is.

For the access itself I prefer a small nested class that wraps one drawn box and offers its count, quartiles, median and outliers. The other way would be to make the delegates static methods that still take field names as strings, but then every test keeps its casts and its underscored names. With a wrapper the field names stand in one place and the assertions read as statements about boxes. It belongs inside BoxPlotTests because nothing else needs it.

Reflection on a field that no longer exists returns null, and today that turns into a bare NullReferenceException from GetValue. The wrapper can assert that the field was found and put its name in the message, so a rename of _p25 in the plotting code shows up as exactly that. The wrong type still fails in the cast, as now.

The automatic-bin test gains one check from this. It already waits for five filled boxes and compares five medians. Since five rows fill five bins, each box must hold exactly one row, and asserting that rules out a row being counted in two neighbouring bins. For the table without values, I add that no box on the graph claims a row. That test does not wait for drawing, so the check only speaks for what is on the graph at that moment, which is the same footing as its present check on MinY and MaxY.

One assumption deserves a look when this first runs. I take _N to be every row in the box, outliers included, which is why lane 3 is expected to report 5. The existing tests treat it as a row count, so this is probably right, but their other data does not obviously contain outliers. If lane 3 reported 4, it would be worth deciding whether that is intended before touching the expectation.

Nothing outside these tests has to change, and every value asserted today is still asserted, with the same pump conditions in substance. The waits still ask for three boxes, five filled boxes and 120 rows. The new case waits for two boxes, in the same manner as the three-lane test.

@@ -115,6 +115,51 @@
     [Collection("WinForms")]
     public class BoxPlotTests
     {
+        /// <summary>
+        /// What one drawn box holds. Box objects are matched by type name and their private fields
+        /// are read by reflection, here and nowhere else.
+        /// </summary>
+        class Box
+        {
+            readonly object _box;
+
+            Box(object box)
+            {
+                _box = box;
+            }
+
+            /// <summary>
+            /// The boxes on the graph now, in drawing order, those of no rows included.
+            /// </summary>
+            public static Box[] In(TableGraphControl graph)
+            {
+                return graph.properties.GraphObjects.Cast<object>()
+                    .Where(o => o.GetType().Name == "GraphBoxPlot").Select(o => new Box(o)).ToArray();
+            }
+
+            public int Count { get { return Read<int>("_N"); } }
+
+            public float Median { get { return Read<float>("_p50"); } }
+
+            /// <summary>
+            /// The lower quartile, the median and the upper quartile.
+            /// </summary>
+            public float[] Quartiles
+            {
+                get { return new[] { Read<float>("_p25"), Median, Read<float>("_p75") }; }
+            }
+
+            public GraphPointSet Outliers { get { return Read<GraphPointSet>("_gps"); } }
+
+            T Read<T>(string name)
+            {
+                var field = _box.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                // A renamed field fails with its name instead of a null reference.
+                Assert.True(field != null, "GraphBoxPlot has no field " + name);
+                return (T)field.GetValue(_box);
+            }
+        }
+
         [Fact]
         public void OneBoxPerLaneWithIndexQuartiles()
         {
@@ -129,21 +174,21 @@
             var graph = FourColumnTable.Find<TableGraphControl>(form, "baseGraphControl1");
             FourColumnTable.Find<ColumnPicker>(form, "columnPickerXAxis").SelectColumn(0, -1);
             FourColumnTable.Find<ColumnPicker>(form, "columnPickerYAxis").SelectColumn(1, -1);
-            // Box objects are matched by type name and their private fields are read by
-            // reflection.
-            Func<object[]> boxes = () => graph.properties.GraphObjects.Cast<object>().Where(o => o.GetType().Name == "GraphBoxPlot").ToArray();
-            FourColumnTable.Pump(() => boxes().Length == 3);
-            Func<object, string, object> get = (o, n) => o.GetType().GetField(n, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
-            Func<object, string, float> field = (o, n) => (float)get(o, n);
-            var b = boxes();
+            FourColumnTable.Pump(() => Box.In(graph).Length == 3);
+            var b = Box.In(graph);
             Assert.Equal(3, b.Length);
+            // Each box counts all the rows of its lane, lane 3's outlier included.
+            Assert.Equal(new[] { 5, 4, 5 }, b.Select(x => x.Count));
             // Lane 1's values sorted are 1, 2, 3, 4, 5, giving quartiles 2, 3 and 4.
-            Assert.Equal(new[] { 2f, 3f, 4f }, new[] { field(b[0], "_p25"), field(b[0], "_p50"), field(b[0], "_p75") });
+            Assert.Equal(new[] { 2f, 3f, 4f }, b[0].Quartiles);
             // Lane 2 sorted is 10, 20, 30, 40. Its median is 30 rather than 25, so the quartiles
             // are elements of the sorted values and not averages.
-            Assert.Equal(new[] { 20f, 30f, 40f }, new[] { field(b[1], "_p25"), field(b[1], "_p50"), field(b[1], "_p75") });
-            // Lane 3's 100 is an outlier point; marking its row recolours it.
-            var outliers = (GraphPointSet)get(b[2], "_gps");
+            Assert.Equal(new[] { 20f, 30f, 40f }, b[1].Quartiles);
+            // Lane 3 sorted is 1, 1, 1, 1, 100; the single high value must not lift the box.
+            Assert.Equal(new[] { 1f, 1f, 1f }, b[2].Quartiles);
+            // Lane 3's 100 is an outlier point, the only one; marking its row recolours it.
+            var outliers = b[2].Outliers;
+            Assert.Single(outliers.Data);
             // Row 13, the last row, is the one holding 100.
             Assert.Equal(13, outliers.GetIndex(0));
             table.EventDispatcher.TheMarkings.MarkRow(13, System.Drawing.Color.Red);
@@ -154,6 +199,37 @@
         }
 
         [Fact]
+        public void AlternatingLanesAndAMissingValueKeepEachRowInItsOwnBox()
+        {
+            var d = new DateTime(2024, 1, 1);
+            var table = new TableControl();
+            // Lane 1 holds 4, 1, NaN, 3, 2, 5 and lane 2 holds 1, 100, 1, 1, 1, row about.
+            table.ITable = new FourColumnTable(new[] { 1, 2, 1, 2, 1, 2, 1, 2, 1, 2, 1 },
+                new[] { 4f, 1f, 1f, 100f, float.NaN, 1f, 3f, 1f, 2f, 1f, 5f },
+                new string[11], Enumerable.Repeat(d, 11).ToArray());
+            var form = new BoxPlotForm(table);
+            form.Show();
+            var graph = FourColumnTable.Find<TableGraphControl>(form, "baseGraphControl1");
+            FourColumnTable.Find<ColumnPicker>(form, "columnPickerXAxis").SelectColumn(0, -1);
+            FourColumnTable.Find<ColumnPicker>(form, "columnPickerYAxis").SelectColumn(1, -1);
+            FourColumnTable.Pump(() => Box.In(graph).Length == 2);
+            // Ordered by median, so the test does not fix the order of the boxes: lane 2 has
+            // median 1 and lane 1 has median 3.
+            var b = Box.In(graph).OrderBy(x => x.Median).ToArray();
+            Assert.Equal(2, b.Length);
+            // The missing value is neither counted nor sorted in with the others.
+            Assert.Equal(5, b[1].Count);
+            Assert.Equal(new[] { 2f, 3f, 4f }, b[1].Quartiles);
+            Assert.Equal(new[] { 1f, 1f, 1f }, b[0].Quartiles);
+            // The outlier leads back to its table row, 3, and not to its place within the lane.
+            var outliers = b[0].Outliers;
+            Assert.Equal(3, outliers.GetIndex(0));
+            table.EventDispatcher.TheMarkings.MarkRow(3, System.Drawing.Color.Red);
+            Assert.Equal(System.Drawing.Color.Red.ToArgb(), outliers.Data[0].Color.ToArgb());
+            form.Close();
+        }
+
+        [Fact]
         public void AutomaticFloatBinsHoldEveryRowTheMaximumIncluded()
         {
             var form = new BoxPlotForm(FourColumnTable.Control());
@@ -162,14 +238,14 @@
             // The same float column serves as both axes, so X is binned automatically.
             FourColumnTable.Find<ColumnPicker>(form, "columnPickerXAxis").SelectColumn(1, -1);
             FourColumnTable.Find<ColumnPicker>(form, "columnPickerYAxis").SelectColumn(1, -1);
-            Func<object, string, object> field = (o, n) => o.GetType().GetField(n, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
             // Empty bins get boxes of no rows; the five rows fill five bins, the highest value's too.
-            Func<float[]> medians = () => graph.properties.GraphObjects.Cast<object>().Where(o => o.GetType().Name == "GraphBoxPlot" && (int)field(o, "_N") > 0)
-                .Select(o => (float)field(o, "_p50")).ToArray();
-            FourColumnTable.Pump(() => medians().Length == 5);
+            Func<Box[]> filled = () => Box.In(graph).Where(b => b.Count > 0).ToArray();
+            FourColumnTable.Pump(() => filled().Length == 5);
+            // One row per filled bin: no row is counted in two neighbouring bins.
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, filled().Select(b => b.Count));
             // One of the five medians must come from the bin holding the highest value, showing
             // that the maximum is not dropped past the last edge.
-            Assert.Equal(new[] { 1.5f, 2f, 4f, 5f, 9f }, medians().OrderBy(m => m));
+            Assert.Equal(new[] { 1.5f, 2f, 4f, 5f, 9f }, filled().Select(b => b.Median).OrderBy(m => m));
             form.Close();
         }
 
@@ -188,10 +264,16 @@
             // Two group-by columns, lane and name, are picked together.
             FourColumnTable.Find<ColumnPicker>(form, "columnPickerXAxis").SelectColumns(new[] { 0, 2 });
             // The box counts must add up to all 120 rows.
-            Func<int> rows = () => graph.properties.GraphObjects.Cast<object>().Where(o => o.GetType().Name == "GraphBoxPlot")
-                .Sum(o => (int)o.GetType().GetField("_N", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o));
-            FourColumnTable.Pump(() => rows() == 120);
-            Assert.Equal(120, rows());
+            FourColumnTable.Pump(() => Box.In(graph).Sum(b => b.Count) == 120);
+            var filled = Box.In(graph).Where(b => b.Count > 0).ToArray();
+            Assert.Equal(120, filled.Sum(b => b.Count));
+            // More boxes than the two names, so the lanes are split into ranges as well.
+            Assert.True(filled.Length > 2);
+            // Each value is its lane number, even under a and odd under b. Quartiles are elements
+            // of the box, so in a box of one name they are all even or all odd.
+            Assert.All(filled, b => Assert.Single(b.Quartiles.Select(q => q % 2).Distinct()));
+            // Half of the rows are named a.
+            Assert.Equal(60, filled.Where(b => b.Median % 2 == 0).Sum(b => b.Count));
             form.Close();
         }
 
@@ -210,6 +292,8 @@
             FourColumnTable.Find<ColumnPicker>(form, "columnPickerYAxis").SelectColumn(1, -1);
             // With no plotted row, MinY and MaxY must not be left infinite.
             Assert.False(float.IsInfinity(graph.MinY) || float.IsInfinity(graph.MaxY));
+            // Neither lane has a value, so no box on the graph may claim a row.
+            Assert.DoesNotContain(Box.In(graph), b => b.Count > 0);
             form.Close();
 
             // The second group-by column is a parent with no sub-column picked.
